The Escape key (the Android back button) does not act as "back". Wherever the player is, it jumps straight to the quit dialog. In the store, back should return to the main menu, just as the on-screen Back button does. Pressing back again while the quit dialog is open should close it rather than leave it up. Make the key step back one screen at a time:

- the quit dialog closes to the main menu;
- the store returns to the main menu, in the same state the Back button leaves;
- only the main menu asks whether to quit.

Today Update checks `GetKeyDown(KeyCode.Escape)` every frame and always does the same thing. It sets `showMainMenu` to false and `showExit` to true, then hides the four menu objects `Play`, `more1`, `share1` and `store1`. It never looks at which screen is open. OnGUI picks the screen from the same two flags: the main menu when `showMainMenu` is set, the exit dialog when only `showExit` is set, and the store otherwise. So back from the store lands on the quit dialog, and back from the quit dialog reopens the same dialog.

On Android the Escape key code is the hardware back button. Players expect it to undo the last step, not to offer to quit from a sub-screen. The store already has its own way out, the Back button drawn near the top-left of StoreUI. Using the system back key from the store should do the same thing as that button.

The cause is that the Escape handler and the two on-screen exits were written separately. The store's Back button body sets `showMainMenu`, deactivates the current entry, resets `count` and `AppLevelData.PlayerHelicopter` to entry 0, clears the four pressed flags and shows the four menu objects. The exit dialog's No button body sets `showMainMenu` to true and `showExit` to false. It then looks `count` up again by name from `PlayerHelicopter`, clears `storeCheck` and shows the menu objects. Escape copies none of this. It only has its own hard-coded "open the dialog" sequence.

I want each transition to live in exactly one place, so the key and the buttons cannot drift apart. I will move the Back button's body into a public method on the class for leaving the store. I will move the No button's body into a method for closing the exit dialog. The Escape sequence becomes a method for opening the dialog. The GUI buttons call the first two. Update then just dispatches on the flags it already owns:
- if `showExit` is set, it closes the dialog;
- else if `showMainMenu` is false, it must be in the store, so it leaves the store;
- otherwise it is on the main menu and opens the dialog.

This order mirrors the order OnGUI uses to pick a screen, so the key always acts on the screen actually being drawn.

I could instead keep the Escape block inline and add two more inline branches that copy the button bodies. That would leave three copies of the "show the menu objects, clear the flags" sequence, which is exactly how the current mismatch came about. Another option is faking a click on the GUI buttons from Update. That does not work with immediate-mode GUI, because the buttons exist only while OnGUI runs and Update cannot press them. Shared methods are the straightforward answer.

A consequence I want to use deliberately: the exit dialog can now only be opened from the main menu. In the main menu, `count` and `PlayerHelicopter` always agree:
- Start sets both to entry 0.
- Prev and Next set `PlayerHelicopter` from the new `count`.
- Leaving the store resets both to entry 0.
- Touching the store button leaves the main menu in the same step that it resets `count`.

So the No button's name lookup, the deactivate and reactivate pair around it, and the `storeCheck` reset were all there to recover from the dialog being opened on top of the store. I will drop them from the close path and document why. Closing the dialog is then just the two flags plus showing the four menu objects again, which is all that opening it undid.

Next, the pressed flags. While in the store, MainMenu is not drawn, so no `TouchPhase.Ended` is processed and `storeCheck` stays true from the touch that entered the store. The leave-store method clears all four flags as the Back button does today. Reaching the main menu through Escape therefore leaves the store button usable again, just as Back does.

Here is a concrete case under the present lines. The player picks the entry at index 2 on the main menu, so `PlayerHelicopter` names it, then touches the store button. `count` becomes 0 and `showMainMenu` false. The player presses Next three times to browse to index 3, then presses the back key. Today the result is `showMainMenu` false and `showExit` true, so the quit dialog appears. Tapping No restores `count` to 2 by name and shows the main menu. If the player had instead used the on-screen Back from the same place, they would land on entry 0.

Under the new lines, the back key in that same state calls the leave-store path:
- `count` becomes 0, `PlayerHelicopter` is entry 0's name and `showMainMenu` is true;
- the next Update activates entry 0;
- the four menu objects reappear.

This is the same as the Back button, so the two ways out of the store now agree. A second press on the main menu opens the quit dialog, and a third press closes it again with `count` still 0.

There is one frame subtlety I checked. Update activates `Arr_Helicopters[count]` before reading input, and the leave-store path then deactivates it and sets `count` to 0. Entry 0 is switched on by the following Update. That is exactly the timing the Back button has today, since it also runs mid-frame in OnGUI and relies on Update to show the new entry. I am keeping that behaviour rather than adding an extra activation that only one path would have.

I also looked at whether dispatching in Update can misfire against OnGUI. `GetKeyDown` is true for only one frame per press, so a single press causes a single transition. The flags it reads are only changed by these three methods and by the store touch in MainMenu, so there is no state in which the key sees one screen while a different one is drawn. Calling the leave-store method from inside StoreUI still lets the rest of StoreUI finish drawing that event with `count` at 0, as it does now.

Comments need mending in several places:
- The file header says the Escape key in Update simply flips the flags; it should now describe the one-step-back behaviour.
- The doc on `showMainMenu` should note that the key reads the same pair.
- The Back button comment should point at the shared path instead of restating its effects.
- The Update comment saying Escape opens the dialog "from any screen" becomes false and must be rewritten.
- The No button comment about the dialog possibly being opened from the store goes away along with the lookup it justified.

Tests should pin down three transitions:
- Escape from the main menu shows the exit dialog with the menu objects hidden.
- Escape from the store at any index returns to the main menu with `count` and `PlayerHelicopter` at entry 0 and all pressed flags cleared.
- Escape with the dialog open returns to the main menu with `count` unchanged.

A further case should check that the store's Back button and the key leave identical state. The existing purchase case, with index 2, key Mi24, balance TotalDoller and price 1000, does not touch Escape and must keep passing. I am not changing how the store is entered, how Next and Prev move, or the purchase branches.

@@ -3,8 +3,10 @@
  * set of selectable aircraft entries. Start seeds the unlock keys and balances in PlayerPrefs on
  * the first run, builds LockedArray from them, loads textures and descriptions, and places the
  * button rects that get tweened. Each GUI event, OnGUI picks one screen from showMainMenu and
- * showExit; touches, buttons and the Escape key in Update flip those flags. The field count is the
- * index of the entry on show, and all three screens share it. Update reactivates that entry every
+ * showExit; touches and buttons flip those flags, and the Escape key in Update steps back one
+ * screen: it closes the exit dialog, leaves the store for the main menu, or opens the exit dialog
+ * from the main menu. The field count is the index of the entry on show, and all three screens
+ * share it. Update reactivates that entry every
  * frame, while the screens deactivate the others. Buying or sharing in the store sets a key to 1
  * and drops the index from LockedArray, so the main menu can then select that entry.
  */
@@ -103,7 +105,8 @@
 
 	/// <summary>
 	/// Together with showExit, this picks the screen in OnGUI: the main menu, the exit dialog, or
-	/// the store when both are false.
+	/// the store when both are false. The Escape key in Update reads the same pair to decide which
+	/// screen to step back from.
 	/// </summary>
 	private bool showMainMenu;
 
@@ -254,17 +257,37 @@
 		// Activating the current entry every frame is what makes a newly chosen model appear,
 		// because the loops in StoreUI only turn the other entries off.
 		Arr_Helicopters[count].SetActive(true);
-		// Escape, which is also the Android back key in Unity, opens the exit dialog from any
-		// screen and hides the four menu objects behind it.
+		// Escape, which is also the Android back key in Unity, steps back one screen. It closes
+		// the exit dialog as No does, leaves the store as Back does, and opens the exit dialog
+		// only from the main menu. The checks follow the order OnGUI uses to pick a screen.
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 		{
-			showMainMenu = false;
-			showExit = true;
-			Play.SetActive(false);
-			more1.SetActive(false);
-			share1.SetActive(false);
-			store1.SetActive(false);
-		}
+			if (showExit)
+			{
+				CloseExitDialog();
+			}
+			else if (!showMainMenu)
+			{
+				LeaveStore();
+			}
+			else
+			{
+				OpenExitDialog();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the exit dialog over the main menu and hides the four menu objects behind it.
+	/// </summary>
+	public virtual void OpenExitDialog()
+	{
+		showMainMenu = false;
+		showExit = true;
+		Play.SetActive(false);
+		more1.SetActive(false);
+		share1.SetActive(false);
+		store1.SetActive(false);
 	}
 
 	public virtual void OnGUI()
@@ -558,23 +581,11 @@
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(w * 0.765f, h * 0.88f, w * 0.1f, h * 0.1f), RocketsTex);
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(w * 0.875f, h * 0.88f, w * 0.09f, h * 0.1f), GunTex);
 		}
-		// The Back button uses w for its height too, so it keeps a 10:3 shape. It returns to the
-		// main menu, resets count and PlayerHelicopter to entry 0, clears the pressed flags and
-		// shows the menu objects again.
+		// The Back button uses w for its height too, so it keeps a 10:3 shape. It leaves the store
+		// the same way the Escape key does.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(w * 0.05f, w * 0.025f, w * 0.25f, w * 0.075f), string.Empty, BackBtnGUIStyle))
 		{
-			showMainMenu = true;
-			Arr_Helicopters[count].SetActive(false);
-			count = 0;
-			AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
-			ShareCheck = false;
-			storeCheck = false;
-			playCheck = false;
-			moreCheck = false;
-			Play.SetActive(true);
-			more1.SetActive(true);
-			share1.SetActive(true);
-			store1.SetActive(true);
+			LeaveStore();
 		}
 		// BeginGroup makes the rects inside it relative to groupRect and clips to it. On 1920x1080
 		// the group is 1190.4 by 270, placed at (38.4, 788.4).
@@ -720,6 +731,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns from the store to the main menu. It resets count and PlayerHelicopter to entry 0,
+	/// clears the pressed flags and shows the menu objects again. The store's Back button and the
+	/// Escape key both end here, so the two ways out leave the same state.
+	/// </summary>
+	public virtual void LeaveStore()
+	{
+		showMainMenu = true;
+		Arr_Helicopters[count].SetActive(false);
+		count = 0;
+		AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
+		ShareCheck = false;
+		storeCheck = false;
+		playCheck = false;
+		moreCheck = false;
+		Play.SetActive(true);
+		more1.SetActive(true);
+		share1.SetActive(true);
+		store1.SetActive(true);
+	}
+
 	public virtual void ExitDialog()
 	{
 		// The full-screen background is drawn first so it sits under the dialog. DialogBoxRect was
@@ -736,22 +768,24 @@
 		}
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(DialogBoxRect.width * 0.53f, DialogBoxRect.height * 0.5f, DialogBoxRect.width * 0.2f, DialogBoxRect.width * 0.1f), string.Empty, NoBtnStyle))
 		{
-			showMainMenu = true;
-			showExit = false;
-			// The dialog may have been opened from the store, so the chosen aircraft comes back and the
-			// store button is released.
-			Arr_Helicopters[count].SetActive(false);
-			// count is restored by name from PlayerHelicopter, which the store's Back button
-			// resets to entry 0.
-			count = System.Array.FindIndex(Arr_Helicopters, helicopter => helicopter.name == AppLevelData.PlayerHelicopter);
-			Arr_Helicopters[count].SetActive(true);
-			storeCheck = false;
-			Play.SetActive(true);
-			more1.SetActive(true);
-			share1.SetActive(true);
-			store1.SetActive(true);
+			CloseExitDialog();
 		}
 		UnityEngine.GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Dismisses the exit dialog and shows the main menu again with its four menu objects. The
+	/// dialog opens only from the main menu, where count and PlayerHelicopter already name the
+	/// same entry, so the entry on show and the pressed flags are left as they are.
+	/// </summary>
+	public virtual void CloseExitDialog()
+	{
+		showMainMenu = true;
+		showExit = false;
+		Play.SetActive(true);
+		more1.SetActive(true);
+		share1.SetActive(true);
+		store1.SetActive(true);
 	}
 
 	/// <summary>
